The options for renaming browser entries offer an "only selected occurrences" mode and a typed list of occurrences to go with it, but Initialize never fills that list. Only the raw, untyped preselection is kept. Please have every Initialize call provide the selected occurrences, each once and in selection order, with a selected occurrence pattern standing for the occurrences in it. The list should be empty, not null, when nothing usable was selected, and should replace whatever it held before. Callers should also be able to tell how many entries were unusable, and whether selected-only mode has nothing to work on. The raw preselection stays as passed.

The configuration class carries two members that belong together: the flag nurAusgewählteExemplare and the list ausgewählteExemplare. Initialize sets the flag from frm.radioCurrentSelection.Checked, but the comment on the list says plainly that Initialize never sets it, so it stays null unless other code assigns it. The mode can therefore be switched on while the data it refers to is absent.

What Initialize does keep is Vorauswahl, which receives preSel exactly as passed. That is a List<object>, so it says nothing about what the entries are. Anything that wants occurrences has to sort the entries itself, and the typed field that looks made for this holds nothing. The cause is simply a missing step between the raw preselection and the typed list, and Initialize is the one place where both are at hand.

I want to do that step right after Vorauswahl is assigned. The alternative would be to change Vorauswahl itself, for instance by filtering it down to occurrences. I reject that because the form passes its selected entities to Initialize and later walks Vorauswahl as plain objects, so dropping or replacing entries there would change what that loop sees. Vorauswahl keeps the same reference, including null when no second argument is given, and the typed list is an additional view of it.

An entry can be an occurrence directly, and then it goes into the list. It can also be an occurrence pattern, which a user may well pick in the browser instead of its members. Treating a pattern as unusable would be surprising, since it plainly stands for occurrences. So I go through its OccurrencePatternElements and take the Occurrences of each element. Everything else, including a null entry, is counted as passed over in AnzahlÜbergangeneAuswahl, so that a caller can report it and no entry vanishes silently.

Take a preselection with occurrence A, a work plane and occurrence B. Under the present lines Vorauswahl holds the three objects and ausgewählteExemplare is null, assuming nobody else has set it. Under the new lines Vorauswahl still holds the three objects, ausgewählteExemplare holds A then B, and the passed-over count is 1.

Now take occurrence A followed by a pattern whose elements contain A, C and D. Today the list is again null. Afterwards it holds A, C, D and the count is 0, because the pattern is usable and A is already present when its element is reached. Without the repeat check A would appear twice, and a consumer that builds names with a running counter could process the same occurrence twice.

The repeat check uses List.Contains, which for these interop objects comes down to reference equality. The runtime normally hands out the same wrapper for the same underlying COM object, so this probably recognises an occurrence reached by both routes. Whether Inventor always returns the same object for an occurrence picked directly and one reached through a pattern element still has to be checked in a live session. If it does not, the effect is a repeated entry, not a lost one. The check is linear in the list, which is acceptable for a hand-made selection.

The list has to be rebuilt on every call, not appended to. These are static fields, so an occurrence from an earlier run could otherwise survive into a later one and point into a closed document. I build a fresh local list and assign it together with the count once the walk is finished. A null preselection takes the same path and ends with an empty list and a count of 0. The consequence is that a value assigned to ausgewählteExemplare from elsewhere now lasts only until the next Initialize, where before it was left alone. The header comment promises the opposite today, so it has to be corrected along with the comment on the field.

I fill the list whether or not nurAusgewählteExemplare is set. Tying it to the radio button would make the order of assignments in Initialize matter, and the comment there stresses that the order does not. It would also mix two separate facts, namely what was selected and whether the selection is to be the scope. The flag answers the second question and the list the first. The comment on Initialize still needs a sentence, because the list comes from the argument and not from a control.

The combination of both facts is what a caller most likely wants to ask before starting: selected-only mode is on, but there is nothing in it. I add AuswahlOhneExemplare as a computed property for that, placed with the other scope options. With the radio button checked and only a work plane selected it is true. With the same selection and the button unchecked it is false, since the selection does not limit anything then. It also accepts a null list, because the field is public and is null before the first call. A stored flag would be the weaker choice, as it would go stale whenever either field is assigned from outside.

The signature of Initialize stays as it is, so existing calls compile unchanged, and every option read from a control keeps its source. The new cost is the walk through selected patterns, which makes a few extra calls into Inventor while the options are read. If such a call fails, the exception leaves Initialize, as one from reading a control would. I see no reason to swallow it, because a silently shortened selection would be worse.

A test should pin down five cases: a null preselection giving an empty list, a mixed selection keeping its order and counting the unusable entry, a pattern being expanded, an occurrence selected both directly and through its pattern appearing once, and a second call leaving nothing of the first. In each case Vorauswahl should still be the very object that was passed. The property deserves a check with the flag on and off over an empty list. The pattern cases probably need stand-ins for the interop interfaces or a small sample assembly, because the expansion depends on what Inventor returns for the elements.

@@ -2,8 +2,9 @@
  * Holds the options for renaming browser entries of assembly occurrences as public static fields,
  * filled from the controls of an FrmBrowsernamenIAM form. Initialize copies each mapped radio
  * button, checkbox and text box into its field, so the values are shared state that every later
- * call to Initialize replaces. Fields that Initialize does not map keep whatever was assigned to
- * them elsewhere.
+ * call to Initialize replaces. The preselection passed to Initialize is kept as it is and is also
+ * resolved into the component occurrences it stands for. A value assigned to one of these fields
+ * elsewhere therefore lasts only until the next call.
  */
 namespace PridaNia.CommandForms.Browsernamen;
 
@@ -15,7 +16,10 @@
 {
     public static bool nurAusgewählteExemplare =false;
     /// <summary>
-    /// Initialize never sets this list, so it stays null unless code outside this class assigns it.
+    /// Occurrences found in the preselection of the last Initialize call, in selection order and
+    /// without repeats. A selected occurrence pattern contributes the occurrences of its elements.
+    /// The list is filled whether or not nurAusgewählteExemplare is set; it is empty when the
+    /// preselection yields no occurrence, and null until Initialize is first called.
     /// </summary>
     public static List<ComponentOccurrence> ausgewählteExemplare;
 
@@ -23,6 +27,18 @@
     public static bool AlleGeöffnetenBaugruppen =false;
     public static bool VirtuelleKompIgnorieren =false;
     public static bool NormteileIgnorieren =false;
+
+    /// <summary>
+    /// True when only the selected occurrences are wanted but the preselection yields none.
+    /// </summary>
+    public static bool AuswahlOhneExemplare
+    {
+        get
+        {
+            return nurAusgewählteExemplare
+                && (ausgewählteExemplare == null || ausgewählteExemplare.Count == 0);
+        }
+    }
 
     // Exemplarnamen
     public static bool DisplaynameDerKomponenteGleichDateiname =false;
@@ -59,11 +75,19 @@
     public static List<object> Vorauswahl;
 
     /// <summary>
-    /// The assignments read each control independently, so their order does not matter.
+    /// Number of preselected entries that are neither an occurrence nor an occurrence pattern and
+    /// are therefore not represented in ausgewählteExemplare.
+    /// </summary>
+    public static int AnzahlÜbergangeneAuswahl =0;
+
+    /// <summary>
+    /// The assignments read each control independently, so their order does not matter. The list of
+    /// selected occurrences comes from preSel alone and does not depend on any control.
     /// </summary>
     public static void Initialize(FrmBrowsernamenIAM frm,List<object> preSel =null)
     {
       Vorauswahl = preSel;
+      ExemplareAusVorauswahlÜbernehmen(preSel);
 
         nurAusgewählteExemplare               =frm.radioCurrentSelection.Checked;
 
@@ -105,4 +129,51 @@
 
         ExemplarEigschVorDateiEigsch          =frm.CB_Exemplareigenschaften_Vor_Iprops.Checked;
     }
+
+    /// <summary>
+    /// Rebuilds ausgewählteExemplare and AnzahlÜbergangeneAuswahl, so nothing of an earlier
+    /// selection remains.
+    /// </summary>
+    private static void ExemplareAusVorauswahlÜbernehmen(List<object> preSel)
+    {
+        List<ComponentOccurrence> exemplare = new List<ComponentOccurrence>();
+        int übergangen = 0;
+
+        if (preSel != null)
+        {
+            foreach (object eintrag in preSel)
+            {
+                if (eintrag is ComponentOccurrence exemplar)
+                {
+                    ExemplarAufnehmen(exemplare, exemplar);
+                }
+                else if (eintrag is OccurrencePattern muster)
+                {
+                    foreach (OccurrencePatternElement element in muster.OccurrencePatternElements)
+                    {
+                        foreach (ComponentOccurrence musterExemplar in element.Occurrences)
+                        {
+                            ExemplarAufnehmen(exemplare, musterExemplar);
+                        }
+                    }
+                }
+                else
+                {
+                    übergangen++;
+                }
+            }
+        }
+
+        ausgewählteExemplare = exemplare;
+        AnzahlÜbergangeneAuswahl = übergangen;
+    }
+
+    // An occurrence can be selected directly and again through its pattern.
+    private static void ExemplarAufnehmen(List<ComponentOccurrence> exemplare, ComponentOccurrence exemplar)
+    {
+        if (!exemplare.Contains(exemplar))
+        {
+            exemplare.Add(exemplar);
+        }
+    }
 }    //End class BrowserIAMKonfig
